Two distribution tests pass even when the connector is wrong. Paging could repeat one document at a page boundary and skip another without failing the 51-count check. Fetching by key could ignore the key entirely, because only one note exists. Both tests should catch these faults.

The paging test authorizes one note and sends fifty correction letters. It then checks only three things: there are 51 summaries, MaxNSU is 51, and the last summary's RazaoSocial reads "110110 - Carta de Correcao". Its own comment says every page must be gathered, but those assertions do not prove it. Suppose the connector fetches one boundary document twice and misses another. The list still has 51 entries, the final NSU is still 51, and the last entry is still a letter, so the test passes. The key lookup test has a similar blind spot. The data folder is fresh and holds only one authorized note. A connector that returned the first nfeProc it found, whatever key it was given, would pass.

For paging, I compare the whole NSU sequence with the numbers 1 to 51 as strings. I strip leading zeros the same way the first test does with `Nsu.TrimStart('0')`. This catches duplicates, gaps and reordering in one assertion, which a Distinct count would not. I also pin down the content. The first summary is the note's resNFe, every later summary is a correction letter, and every summary carries the authorized note's key. The existing assertion on `Last()` stays as it is.

For the key lookup, I authorize two notes with `Dados.Autoriza(Dados.Nota(1))` and `Dados.Autoriza(Dados.Nota(2))`, as the first test already does, and ask for the second one. A connector that ignored the key would most likely return the first note on file. The expected document must therefore equal the second note's nfeProc and must differ from the first one's. Because the second note is queried, a "return the first" shortcut cannot pass by accident.

Example: a faulty pager that returns NSU 50 twice and never returns 51. Today it gives 51 summaries and passes. With the new assertion, the sequence ends "…, 50, 50" instead of "…, 50, 51" and the test fails. Example for the lookup: a connector that always returns the earliest nfeProc. Today it returns the only note and passes. Now it returns note 1's nfeProc while note 2's key was requested, and the test fails. All existing checks stay in place, so nothing is loosened.

@@ -99,12 +99,23 @@
             Assert.Equal(51, resumos.MaxNSU);
             // Event summaries put the event type and its description in RazaoSocial.
             Assert.Equal("110110 - Carta de Correcao", resumos.Resumos.Last().RazaoSocial);
+            // A page boundary that repeats one document and drops another would still add up to
+            // 51, so the NSUs must run from 1 to 51, each exactly once and in order.
+            Assert.Equal(Enumerable.Range(1, 51).Select(n => n.ToString()), resumos.Resumos.Select(r => r.Nsu.TrimStart('0')));
+            // The note's own summary comes first, and every later document is one of the letters,
+            // all of them about the same note.
+            Assert.Equal("resNFe", resumos.Resumos[0].TipoDeSchema);
+            Assert.All(resumos.Resumos.Skip(1), r => Assert.Equal("110110 - Carta de Correcao", r.RazaoSocial));
+            Assert.All(resumos.Resumos, r => Assert.Equal(autorizada.Chave, r.ChaveDeAcesso));
         }
 
         [Fact]
         public void ConsultaDistribuicaoNFePelaChave_DevolveONfeProc()
         {
-            var autorizada = Dados.Autoriza();
+            // Two notes are authorized and the second is asked for, so a lookup that ignored the
+            // key and returned the first note on file would be caught.
+            var outra = Dados.Autoriza(Dados.Nota(1));
+            var autorizada = Dados.Autoriza(Dados.Nota(2));
 
             // The arguments are the state code, the recipient CNPJ and the access key. A single
             // procNFe document is expected back whose text is the authorized nfeProc.
@@ -113,6 +124,7 @@
             Assert.Equal(138, retorno.CStat);
             Assert.Equal("procNFe_v4.00.xsd", retorno.Lote.DocsZip.Single().Schema);
             Assert.Equal(autorizada.NfeProc, retorno.Lote.DocsZip[0].Documento);
+            Assert.NotEqual(outra.NfeProc, retorno.Lote.DocsZip[0].Documento);
         }
     }
 }
